The date picker demo form fills its three grids with random dates only once, while it is being set up. There is no way to get a fresh set of dates without closing and reopening the form. That makes it awkward to watch how the display and edit pickers redraw when cell values change. The range is also wrong in leap years: December 31 can never appear. The form should get a button that gives every data row of all three grids a new random date. Every day of the current year, leap years included, should be possible.

Today `Init` does two jobs in one pass. For each of the three grids it builds a `DateTimePicker` and sets its format. It sets `PreferredRowHeight`, calls `AddRows(20)` and hooks the picker into the column's `ControlDisplayInfo` or `ControlEditInfo`. Then, in the same method, a `foreach` over the grid's rows gives every non-fixed row a value of `dt.AddDays(rnd.Next(365))`. The `Random` and the January 1 base date are locals of `Init`. The filling code is written out three times, once per grid, and differs only in the grid and the column name.

Because everything sits in `Init`, the only way to see new values is to run `Init` again. That is not safe. It calls `AddRows(20)` each time, so a second call would leave 40 data rows per grid. It would also attach a second set of pickers. The main form creates the dialog and calls `frm.Init()` once, which is the use `Init` is built for. So the refill has to be its own step, separate from the one-time setup.

The date range has a real gap. `rnd.Next(365)` returns 0 to 364. Added to January 1 that reaches December 31 in an ordinary year, but only December 30 in a leap year. The doc comment on `Init` says exactly that, so the gap is documented. It is still a gap for a demo of date controls. Take 2025: offsets 0..364 give Jan 1 to Dec 31, which is right. Take 2024: offsets 0..364 give Jan 1 to Dec 30, and Dec 31 cannot come up. With the number of days taken from `DateTime.IsLeapYear`, 2024 uses `rnd.Next(366)`, so offset 365 lands on Dec 31. 2025 keeps `rnd.Next(365)` and the same range as before.

I move the filling into one private method that takes the grid, the column name, the base date and the day count. It keeps the existing loop and the existing skip of fixed rows, and that comment moves with it. A parameterless `FillDates()` works out the year once and calls that helper for `grdDisp`/`colDispDate`, `grdEdit`/`colEditDate` and `grdDispEdit`/`colDispEditDate`. `Init` keeps all its picker setup unchanged and calls `FillDates()` at the end. The first fill therefore still happens during `Init`, after the rows exist, as it does now.

The year is computed once in `FillDates()` rather than in each helper call. That way all three grids use the same base date, even in the unlikely case that a fill runs across New Year's midnight.

The `Random` becomes a field of the form instead of a local in `Init`. If each click built a new `Random`, two clicks close together could get the same time-based seed on the .NET Framework and produce the same dates. One generator for the life of the form avoids that. It also keeps the sequence of values a single stream, as the three blocks in `Init` already share one `rnd` today.

After the values are written I call `Invalidate()` on the grid. The grid is a control, since the designer code adds it to the form's `Controls`, so that call exists. Setting a cell's `Value` probably repaints already, but I cannot rely on that. Missing a repaint would defeat the point of the button, and an extra invalidate costs nothing.

The button is an ordinary `System.Windows.Forms.Button` named `btnNewDates`, captioned "neue Daten" to match the German labels above the grids. Its `Click` handler only calls `FillDates()`. It is wired in `InitializeComponent` in the same designer style as the other controls: a field declaration, construction next to the other `new` calls, a commented property block, and an entry in `Controls.AddRange`.

Placement follows from the numbers in the designer block. The grids start at y = 24 and are 280 high, so they end at 304. The form's client area is 309 high, which leaves no room. I put the button at (8, 312) with size 120 × 23, so it ends at 335, and raise `ClientSize` to 528 × 343. `ClientSize` is set before `Controls.AddRange` inside `InitializeComponent`, so the grids' bottom anchors do not stretch them at that point and they keep their 280 height. The button is anchored Bottom | Left, so it stays under the grids when the user resizes the form while the grids grow with it. I give it `TabIndex` 5, after the existing 0 to 4.

I considered two alternatives. Re-calling `Init` from the button fails for the row-count and duplicate-picker reasons above. Clearing and re-adding rows would depend on grid API this form does not use anywhere. Writing new values into the existing rows needs only what the file already does: `Rows`, `row.Fixed` and `row[name].Value`. It keeps the row count at the one fixed row plus the 20 from `AddRows`.

Edge cases. If the button were pressed before `Init` ran, each grid would hold only its fixed row, so the loop would skip it and change nothing. That is harmless. The fixed header rows keep no date value, as the existing comment intends. One open point is the middle grid's edit picker. If a cell is being edited when the button is clicked, the click moves focus away, which probably ends the edit before the new values arrive. I would still check that an edit in progress does not write its old value back over the fresh one.

Nothing a caller relies on changes. `frmCtrlDatebox()` and `Init()` keep their signatures, and after `Init` each grid still has 20 data rows, all filled with dates of the current year. Everything new is private apart from the button on the form. The doc comment of `Init` described the 0–364 offset and the December 30 limit, which is no longer true, so it now describes what `Init` does. The range statement goes with the filling method, whose own comment says every day of the year is possible.

A test should pin down three things. First, in a leap year every value lies between January 1 and December 31 inclusive. With the generator seeded so that it returns the top value, December 31 should appear. Second, after `Init` and any number of refills, each grid still has exactly the fixed row plus 20 data rows. Third, the fixed row's date cell stays empty through a refill.

@@ -23,6 +23,8 @@
         private dalneVia.GridCol colDispDate;
         private dalneVia.GridCol colEditDate;
         private dalneVia.GridCol colDispEditDate;
+        private System.Windows.Forms.Button btnNewDates;
+        private Random rnd = new Random();
         private System.ComponentModel.Container components = null;
 
         public frmCtrlDatebox() {
@@ -30,12 +32,10 @@
         }
 
         /// <summary>
-        /// Dates fall in the current year, from Jan 1 plus 0 to 364 days. Day 364 is Dec 31, or Dec
-        /// 30 in a leap year.
+        /// Sets up the date pickers of the three grids, adds 20 rows to each and fills them with
+        /// random dates of the current year.
         /// </summary>
         public void Init() {
-            Random rnd = new Random();
-            DateTime dt = new DateTime(System.DateTime.Now.Year, 1, 1);
             DateTimePicker ctrl;
 
             //----- nur anzeigen -----
@@ -46,13 +46,6 @@
             grdDisp.AddRows(20);
             grdDisp.Cols["colDispDate"].ControlDisplayInfo.Control = ctrl;
             grdDisp.Cols["colDispDate"].ControlDisplayInfo.PropertyName = "Value";
-
-            foreach (dalneVia.GridRow row in grdDisp.Rows) {
-                // Fixed rows are skipped so the header row keeps no date value.
-                if (!row.Fixed) {
-                    row["colDispDate"].Value = dt.AddDays(rnd.Next(365));
-                }
-            }
 
             //----- nur editieren -----
             ctrl = new DateTimePicker();
@@ -67,12 +60,6 @@
             grdEdit.Cols["colEditDate"].ControlEditInfo.Control = ctrl;
             grdEdit.Cols["colEditDate"].ControlEditInfo.PropertyName = "Value";
 
-            foreach (dalneVia.GridRow row in grdEdit.Rows) {
-                if (!row.Fixed) {
-                    row["colEditDate"].Value = dt.AddDays(rnd.Next(365));
-                }
-            }
-
             //----- anzeiegn + editieren -----
             ctrl = new DateTimePicker();
             ctrl.Dock = DockStyle.Top;
@@ -90,11 +77,35 @@
             grdDispEdit.Cols["colDispEditDate"].ControlEditInfo.Control = ctrl;
             grdDispEdit.Cols["colDispEditDate"].ControlEditInfo.PropertyName = "Value";
 
-            foreach (dalneVia.GridRow row in grdDispEdit.Rows) {
+            FillDates();
+        }
+
+        /// <summary>
+        /// Gives every non-fixed row of the three grids a new random date of the current year.
+        /// Every day from Jan 1 to Dec 31 is possible, in leap years too.
+        /// </summary>
+        private void FillDates() {
+            int year = System.DateTime.Now.Year;
+            DateTime dt = new DateTime(year, 1, 1);
+            int days = DateTime.IsLeapYear(year) ? 366 : 365;
+
+            FillDates(grdDisp, "colDispDate", dt, days);
+            FillDates(grdEdit, "colEditDate", dt, days);
+            FillDates(grdDispEdit, "colDispEditDate", dt, days);
+        }
+
+        private void FillDates(dalneVia.Grid grd, string colName, DateTime dt, int days) {
+            foreach (dalneVia.GridRow row in grd.Rows) {
+                // Fixed rows are skipped so the header row keeps no date value.
                 if (!row.Fixed) {
-                    row["colDispEditDate"].Value = dt.AddDays(rnd.Next(365));
+                    row[colName].Value = dt.AddDays(rnd.Next(days));
                 }
             }
+            grd.Invalidate();
+        }
+
+        private void btnNewDates_Click(object sender, System.EventArgs e) {
+            FillDates();
         }
 
         /// <summary>
@@ -127,6 +138,7 @@
             this.colDispEditNo = new dalneVia.GridCol();
             this.colDispEditDate = new dalneVia.GridCol();
             this.rowDispEditFixed = new dalneVia.GridRow();
+            this.btnNewDates = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // grdDisp
@@ -265,11 +277,22 @@
             this.rowDispEditFixed.Height = 24;
             this.rowDispEditFixed.Name = "rowDispEditFixed";
             // 
+            // btnNewDates
+            // 
+            this.btnNewDates.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+            this.btnNewDates.Location = new System.Drawing.Point(8, 312);
+            this.btnNewDates.Name = "btnNewDates";
+            this.btnNewDates.Size = new System.Drawing.Size(120, 23);
+            this.btnNewDates.TabIndex = 5;
+            this.btnNewDates.Text = "neue Daten";
+            this.btnNewDates.Click += new System.EventHandler(this.btnNewDates_Click);
+            // 
             // frmCtrlDatebox
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(528, 309);
+            this.ClientSize = new System.Drawing.Size(528, 343);
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
+                                                                           this.btnNewDates,
                                                                            this.label3,
                                                                            this.grdDispEdit,
                                                                            this.grdDisp,
